The DPP setting page shows whether DPP.bin is already written, but the Write button ignores that. A user who taps Write on a device whose DPP is already written gets only the generic reboot warning. Nothing points out that an existing DPP.bin is about to be overwritten, or that its state could not be read at all. Before the reboot warning, the page should ask once more in these two cases. After a successful write, the page should also show the DPP as written, so a second tap does not look like a first write.

When the page loads, it asks the device two things: whether a DPP exists and whether it has been written. Each answer goes into a local bool, and "Yes" or "No" is put into tbExistsResult and tbWrittenResult only when the error buffer reads "OK". If the written query fails, the error text is shown and tbWrittenResult keeps whatever it had. Write is enabled whenever the exists flag is true, even if the written query failed. The written state is only a local variable in PhoneApplicationPage_Loaded, so btnDPPWrite_Click knows nothing about it.

So the click handler treats every write the same way. It shows "Device will reboot.\nDon't remove battery!" with OK/Cancel and calls SetDPPWrite on OK. Take a device where both queries return "OK", exists is true and written is true. Today the screen shows Written "Yes", the button is enabled, and one confirmation leads straight to a rewrite. Take a device where the written query fails. The user sees the error box, the button is still enabled, and again one confirmation writes. Both are cases where a factory operator should pause before writing, and the page already has the information to make them pause.

I want to keep the last known written state on the page. I'll add two private fields: m_bDPPIsWritten for the value, and m_bWrittenStateKnown for whether the query actually succeeded. Loaded clears m_bWrittenStateKnown right after the written query, because it can run again when the user navigates back. It sets both fields only inside the "OK" branch. A failed query therefore leaves the state marked unknown, and a stale value from an earlier load is never trusted.

In the click handler, a first confirmation goes in front of the existing reboot warning. It appears when the state is unknown or the DPP is already written. The two cases get different texts: "DPP.bin write state is unknown.\nWrite anyway?" and "DPP.bin is already written.\nOverwrite it?". Both use the same "DPP.bin Write!" caption and OKCancel buttons as the existing box. Anything other than OK returns before the reboot warning, so nothing is written. When the DPP is known to be unwritten, the flow is exactly as today: one reboot warning, then the write.

I thought about disabling btnDPPWrite when the DPP is already written, since the constructor and Loaded already control IsEnabled. That would stop a legitimate rewrite, and a factory menu exists partly to redo such steps. A second prompt keeps the rewrite possible but deliberate. I also thought about folding the overwrite text into the reboot warning. That changes the existing message text for every case. A separate prompt leaves that text alone.

After SetDPPWrite, the existing branch reports "DeviceIOControl Return = False" when the call went through but returned false. I'll add the matching else branch for a true result. It marks the state as known and written and sets tbWrittenResult to "Yes". The device is expected to reboot, but if it does not do so at once, the page should not keep showing "No". The next tap then gets the overwrite prompt instead of looking like a first write. An "OK" with a false result, or any error text, leaves the fields and text block untouched, because nothing is known to have changed. The comment about "OK" only meaning the call went through stays true.

Edge cases: the button starts disabled and is enabled only by Loaded. Because the fields are assigned only in Loaded and after a successful write, the click handler always sees values from a finished load. If the exists query fails but bDPPExists stays false, the button stays disabled as today. If the written query fails, the user now needs three confirmations in total (error box, unknown-state prompt, reboot warning) before writing. That is intended.

To check by hand: with exists and written both true, tapping Write shows the overwrite prompt first, and Cancel makes no SetDPPWrite call. With written false, only the reboot warning appears, as before. With a failing written query, the unknown-state prompt appears. After a write returns "OK" with true, tbWrittenResult reads "Yes" and a second tap asks about overwriting.

@@ -11,6 +11,10 @@
 {
     public partial class PVK_Setting : PhoneApplicationPage
     {
+        // Last known DPP written state, filled in by Loaded and used to ask before overwriting.
+        private bool m_bDPPIsWritten = false;
+        private bool m_bWrittenStateKnown = false;
+
         public PVK_Setting()
         {
             InitializeComponent();
@@ -41,8 +45,11 @@
             }
             StringBuilder errMsg1 = new StringBuilder(256);
             obj.GetDPPIsWritten(out bDPPIsWritten, errMsg1);
+            m_bWrittenStateKnown = false;
             if (errMsg1.ToString() == "OK")
             {
+                m_bDPPIsWritten = bDPPIsWritten;
+                m_bWrittenStateKnown = true;
                 if (bDPPIsWritten == true)
                     tbWrittenResult.Text = "Yes";
                 else
@@ -63,6 +70,22 @@
             DeviceTest_COM obj = DeviceTest_COM.Default;
             StringBuilder errMsg = new StringBuilder(256);
 
+            // Writing again over an existing DPP.bin, or when its state could not be read,
+            // needs an extra confirmation before the usual reboot warning.
+            if (m_bWrittenStateKnown == false || m_bDPPIsWritten == true)
+            {
+                string strPrompt;
+                if (m_bWrittenStateKnown == false)
+                    strPrompt = "DPP.bin write state is unknown.\nWrite anyway?";
+                else
+                    strPrompt = "DPP.bin is already written.\nOverwrite it?";
+
+                MessageBoxResult mbOverwrite =
+                    MessageBox.Show(strPrompt, "DPP.bin Write!", MessageBoxButton.OKCancel);
+                if (mbOverwrite != MessageBoxResult.OK)
+                    return;
+            }
+
             MessageBoxResult mbResult =
                 MessageBox.Show("Device will reboot.\nDon't remove battery!",
                 "DPP.bin Write!", MessageBoxButton.OKCancel);
@@ -77,6 +100,13 @@
                     // reported.
                     if (bReturn != true)
                         MessageBox.Show("DeviceIOControl Return = False");
+                    else
+                    {
+                        // Reflect the new state in case the reboot does not follow at once.
+                        m_bDPPIsWritten = true;
+                        m_bWrittenStateKnown = true;
+                        tbWrittenResult.Text = "Yes";
+                    }
                 }
                 else
                 {
